The selection-changed event arguments for instantiable components hand out the very lists the raiser passed in. If the raiser reuses or clears those lists, or one handler modifies them, the selection change that others read alters under them. An event's data should describe what happened when it was created.

The added and removed elements should stay as they were at construction, in the same order, whatever happens to the raiser's lists afterwards. Handlers must not be able to alter them; trying to should fail with a NotSupportedException. Existing constructor calls and reads must keep compiling and working.

The constructor takes two lists and assigns them straight to AddedSelectedElements and RemovedSelectedElements. The comment above those assignments says so plainly: the lists are stored by reference, and later changes by the raiser are visible to handlers. That describes the behaviour honestly, but it is the wrong behaviour for event arguments. The object is meant to say which elements entered and left the selection in one particular change, yet its content depends on what somebody does with two lists it does not own.

There are two ways for this to go wrong. The raiser can keep its lists in local variables or fields and clear or refill them for the next change, while a handler that postponed its work still holds the arguments. Alternatively, a handler can call Clear, Add or Remove on the property value, because the type is IList and nothing prevents it. That changes what the next handler sees, and it changes the raiser's own list as well, since it is the same object.

Take a raiser that passes an added list holding element A and a removed list holding element B. Suppose it then clears the added list and puts C in it for the next change. Under the present lines, a handler that reads AddedSelectedElements at that point gets C, although the change it was told about added A. With a copy taken in the constructor, the handler still gets A from the first arguments object, and C only from the arguments built for the second change.

For the second case, let the added list hold A and let the first handler call Clear on AddedSelectedElements. Today a growable list accepts the call, so a second handler that asks for the first added element gets null, as if the change had only removed things. With a read-only copy, the Clear call throws NotSupportedException inside the handler that made the mistake, and both the arguments and the raiser's list still hold A. The failure lands where the fault is, rather than in some unrelated handler that finds an empty list.

The copy and the read-only wrapper are both needed. AsReadOnly on its own only wraps a list, so if it wrapped the raiser's list the raiser's later changes would still show through. A plain copy on its own protects the raiser's list but still lets one handler disturb the next. So I copy into a new List and return its AsReadOnly view. One small private helper, CreateSnapshot, does this for both lists, so the two sides cannot drift apart. It needs nothing beyond System.Collections.Generic, the namespace the list types already come from.

I considered asking the raiser to copy before constructing the arguments. That leaves the guarantee to every place that raises the event, and it does nothing about handlers. I also considered changing the property type to a read-only interface, which would turn misuse into a compile error. But the properties are public, and other code may store or pass the value as IList, so narrowing the type could break it. Keeping IList as the declared type and enforcing the rule at run time is the compatible choice.

The known callers fit this well. The designer view builds the arguments inline in the call that raises the event, passing its added and removed lists, so those lists are already filled when the constructor copies them. The editor pane takes the first added element with FirstOrDefault, which gives the same element from a copy as from the source. Code that constructed the arguments first and filled the lists afterwards would lose those late additions. That would be odd usage and is probably not present, but a quick search for other constructor calls is worthwhile.

The edge cases are mild. An empty list gives an empty copy, so a change that only adds or only removes is still expressed with an empty list on the other side. Order and duplicates are preserved, because the List constructor copies the elements in sequence. Passing the same list for both parameters gives two independent copies. An array is a valid IList and is copied in the same way; its slots can be overwritten through the property today, and that also stops. The copy is shallow, so the components themselves remain the same shared objects, which handlers need in order to act on them. Its cost is proportional to the number of elements in the change, which should be small.

With the copies in place, nothing has a reason to reassign either list. I make the two backing fields readonly, assign them directly in the constructor and drop the private setters of the two properties. No outside caller could use those setters. OwningSuite is a single reference with no content for this class to copy, so I leave its assignment as it is. The comment about storing by reference becomes false and has to be rewritten, and the documentation of the parameters and properties should state the copying and the exception, because a handler author would notice both.

A test should build the arguments from two lists, then clear and refill the source lists, and check that both properties still hold the first elements in the first order. It should check that Add and Clear through each property throw NotSupportedException and leave the source list untouched. A case with one empty list, and one that reads the first added element the way the editor pane does, would confirm that ordinary use is unaffected.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Contains information about a change in selection of <see cref="IInstantiableComponent"/> objects.
     /// </summary>
+    /// <remarks>
+    /// The lists describe the selection change as it was when the instance was created. Neither the code
+    /// that raises the event nor a handler can alter them afterwards, so every handler sees the same
+    /// change, even if it reads the lists after the event has been raised.
+    /// </remarks>
     public class InstantiableComponentSelectionChangedEventArgs : EventArgs {
 
         /// <summary>
@@ -15,17 +20,20 @@
         /// </summary>
         private ITestSuite owningSuite;
         /// <summary>
-        /// Both lists are always non-null, so handlers can enumerate them without null checks.
+        /// Both lists are always non-null, so handlers can enumerate them without null checks. They are
+        /// read-only copies of the lists passed to the constructor.
         /// </summary>
-        private IList<IInstantiableComponent> addedSelectedElements;
-        private IList<IInstantiableComponent> removedSelectedElements;
+        private readonly IList<IInstantiableComponent> addedSelectedElements;
+        private readonly IList<IInstantiableComponent> removedSelectedElements;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InstantiableComponentSelectionChangedEventArgs"/> class.
         /// </summary>
         /// <param name="owningSuite">The owning suite.</param>
-        /// <param name="addedSelectedElements">The added selected elements.</param>
-        /// <param name="removedSelectedElements">The removed selected elements.</param>
+        /// <param name="addedSelectedElements">The added selected elements. The list is copied, so the
+        /// caller may change or reuse it afterwards.</param>
+        /// <param name="removedSelectedElements">The removed selected elements. The list is copied, so the
+        /// caller may change or reuse it afterwards.</param>
         /// <exception cref="System.ArgumentNullException">
         /// <paramref name="owningSuite"/> was a null reference.
         /// <para>- or -</para>
@@ -46,11 +54,11 @@
             if (removedSelectedElements == null) {
                 throw new ArgumentNullException("removedSelectedElements");
             }
-            // The lists are stored by reference, so changes the raiser makes to them later are
-            // visible to handlers.
+            // The lists are copied, so changes the raiser makes to its own lists later do not
+            // reach handlers.
             this.OwningSuite = owningSuite;
-            this.AddedSelectedElements = addedSelectedElements;
-            this.RemovedSelectedElements = removedSelectedElements;
+            this.addedSelectedElements = CreateSnapshot(addedSelectedElements);
+            this.removedSelectedElements = CreateSnapshot(removedSelectedElements);
         }
 
         /// <summary>
@@ -65,11 +73,12 @@
         /// Gets the added selected elements.
         /// </summary>
         /// <value>
-        /// The added selected elements.
+        /// The added selected elements, in the order in which they were passed to the constructor.
+        /// The list is read-only; attempts to change it throw a
+        /// <see cref="System.NotSupportedException"/>.
         /// </value>
         public IList<IInstantiableComponent> AddedSelectedElements {
             get { return this.addedSelectedElements; }
-            private set { this.addedSelectedElements = value; }
         }
 
         /// <summary>
@@ -87,11 +96,23 @@
         /// Gets the removed selected elements.
         /// </summary>
         /// <value>
-        /// The removed selected elements.
+        /// The removed selected elements, in the order in which they were passed to the constructor.
+        /// The list is read-only; attempts to change it throw a
+        /// <see cref="System.NotSupportedException"/>.
         /// </value>
         public IList<IInstantiableComponent> RemovedSelectedElements {
             get { return this.removedSelectedElements; }
-            private set { this.removedSelectedElements = value; }
+        }
+
+        /// <summary>
+        /// Creates a read-only copy of the specified elements.
+        /// </summary>
+        /// <param name="elements">The elements to copy.</param>
+        /// <returns>A read-only list with the same elements in the same order.</returns>
+        private static IList<IInstantiableComponent> CreateSnapshot(IList<IInstantiableComponent> elements) {
+            // AsReadOnly only wraps a list, so the elements have to be copied first; otherwise
+            // changes to the source list would still show through.
+            return new List<IInstantiableComponent>(elements).AsReadOnly();
         }
     }
 }
